The play tests compare Euler angles with the same vector check they use for positions. That check ignores that angles repeat every 360 degrees. A reading of 359.9999 where 0 is expected counts as almost a full turn off, and an expected yaw of -90 can never match its reading of 270. Angle checks should accept readings that differ only by whole turns, and still reject real differences as tightly as now. Positions must keep their plain comparison. Please also cover a yaw pinned below zero, one pinned at a full turn, and the diver's view at rest before a drag.

Near takes the difference of two vectors and asserts that its length is below 0.001. Its summary says it serves both Euler angles and positions read back from transforms. For positions that is the right measure. For angles it is only right while neither value sits near the point where a turn starts again, because a transform reads an angle back as a value from 0 up to 360, while the difference is taken as if the numbers lay on a straight line.

The existing pinned rotation check already stands next to that point. It expects (10, 90, 0), and the z of 0 is the kind of value where float error matters most. If the error falls on the positive side, the reading is something like 0.00001 and passes. If it falls on the other side, the reading is something like 359.9999, and Near sees a difference of about 360 in z. The orientation is right in both cases, yet the second one fails. Nothing in the lines suggests it happens today; the result simply depends on the sign of a rounding error.

The same limit keeps useful cases out. A yaw pinned at -90 is a perfectly good input and should read back as 270. With Near the difference is -360, its length is 360, and the check fails although the object faces the right way. The only way round it is to write every expectation in the form the transform happens to return, which hides what the test means and still leaves zero fragile.

I therefore give angles their own comparison, NearAngles. For each axis it takes expected minus actual and reduces that to the signed remainder nearest zero over 360, using System.Math.IEEERemainder. Expected 0 against 359.9999 becomes about 0.0001, which is inside the bound; -90 against 270 becomes 0. A yaw of 90 against 270 stays 180 apart and still fails. The length of the three remainders is held to the same 0.001 and the message shows the same two values, so a real error is caught just as tightly as before.

Teaching Near itself about whole turns would be shorter, but it would be wrong. The follower checks beside the pinned one pass world and local positions through Near, and a point 360 units away is a different point. Comparing quaternions is another option, but the angle it yields is poorly resolved close to zero in single precision, and a failure would no longer speak in the degrees the test is written in. An ordinary % operator is no help either, since a difference of -359.9999 keeps that value instead of becoming a small one.

There is one thing the new comparison does not do. The same orientation can also be written with all three axes changed, for instance when a pitch passes 90 degrees, and those two spellings stay different here. I accept that. The pitches used in these cases are 10 and -10, well away from that region, and stating the limit as whole turns on each axis keeps the helper easy to trust.

For the component itself I want the inputs that the old check could not express. I move the set-up of the rotation holder into a small builder, PinnedYaw, which takes the yaw and the starting angles, so the existing case at 90 and the new ones are made in the same way and still activated last. The new test pins -90 with a tilt of 10, 360 with a tilt of 10, and -90 with a tilt of -10. The last one matters because the tilt that must survive is itself read back as 350.

These cases rest on MatrixFixity putting StopAngle's y into the rotation as given and leaving the tilt alone, which the present case at 90 supports for ordinary values. It probably holds for -90 and 360 as well, since both are plain rotations to the engine. If it does not, that is a fault the test ought to show.

The aiming test gains one check just before the drag begins: the view's local angles are zero. No touch is down at that point, so the view should probably still be looking straight ahead, and the turning that follows then has a known start. Zero on all three axes is precisely where Near would be unreliable, so this check only makes sense with the new comparison.

Because a loose comparison would quietly weaken every test using it, I also pin the helper down directly. Readings of 359.9999 for 0, and of (350, 270, 0) for (-10, -90, 360), must pass. A z of 359.99 must fail, since it is 0.01 away and ten times over the bound, and so must a z of 180 and a yaw of 270 against 90. Near must still reject 0 against 360, which guards the split between positions and angles. Its summary has to change too, as it should no longer claim Euler angles.

@@ -26,12 +26,33 @@
 	}
 
 	/// <summary>
-	/// Euler angles and positions read back from transforms carry float error, so vectors are
-	/// compared by the length of their difference against 0.001, and the message shows both values.
+	/// Positions read back from transforms carry float error, so vectors are compared by the
+	/// length of their difference against 0.001, and the message shows both values. Euler angles
+	/// go through NearAngles instead.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
+	}
+
+	/// <summary>
+	/// The signed difference of two angles in degrees with whole turns taken out, so it lies
+	/// between -180 and 180.
+	/// </summary>
+	static float Turn(float expected, float actual)
+	{
+		return (float)System.Math.IEEERemainder(expected - actual, 360);
+	}
+
+	/// <summary>
+	/// Transforms read angles back from 0 up to 360, so an expected 0 can come back as 359.9999
+	/// and -90 comes back as 270. Each axis is compared without whole turns, against the same
+	/// 0.001 as Near.
+	/// </summary>
+	static void NearAngles(Vector3 expected, Vector3 actual)
+	{
+		Vector3 apart = new Vector3(Turn(expected.x, actual.x), Turn(expected.y, actual.y), Turn(expected.z, actual.z));
+		Assert.True(apart.magnitude < 1e-3f, expected + " != " + actual);
 	}
 
 	/// <summary>
@@ -138,6 +159,20 @@
 	}
 
 	[Fact]
+	public void AnglesMatchAcrossWholeTurnsOnlyAndPositionsDoNot()
+	{
+		NearAngles(new Vector3(10, 90, 0), new Vector3(10, 90, 359.9999f));
+		NearAngles(new Vector3(-10, -90, 360), new Vector3(350, 270, 0));
+		// The first is only 0.01 degrees off across the zero mark, the others half a turn.
+		foreach (Vector3 off in new[] { new Vector3(10, 90, 359.99f), new Vector3(10, 90, 180), new Vector3(10, 270, 0) })
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NearAngles(new Vector3(10, 90, 0), off));
+		}
+		// A position 360 units away is another place.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(new Vector3(0, 0, 0), new Vector3(360, 0, 0)));
+	}
+
+	[Fact]
 	public void ASpearFromTheShotButtonTakesTheFishLifeDownByTheAttackValue()
 	{
 		// The double swisher is the spear in this test, and one more is added to the owned count,
@@ -228,6 +263,8 @@
 		Assert.False(gui.SightFish(fish.transform));
 		Assert.Equal(Color.white, sight.color);
 
+		// Until a touch drags it, the view looks straight ahead.
+		NearAngles(new Vector3(0, 0, 0), view.localEulerAngles);
 		// Dragging from (100, 1000) to (300, 800) moves the touch 200 pixels right and 200 down,
 		// which the test treats as full deflection on both axes.
 		Input.mousePosition = new Vector3(100, 1000, 0);
@@ -667,15 +704,34 @@
 	}
 
 	[Fact]
+	public void AYawPinnedBelowZeroOrAtAFullTurnKeepsTheTilt()
+	{
+		// A tilt of -10 is itself read back as 350 and must survive the pinning too.
+		foreach ((float yaw, float tilt) in new[] { (-90f, 10f), (360f, 10f), (-90f, -10f) })
+		{
+			MatrixFixity pinned = PinnedYaw(yaw, new Vector3(tilt, 30, 0));
+			EngineLoop.Run(0.1f);
+			NearAngles(new Vector3(tilt, yaw, 0), pinned.transform.eulerAngles);
+		}
+	}
+
+	// A rotation holder that pins only the y angle and starts at the given angles.
+	static MatrixFixity PinnedYaw(float yaw, Vector3 start)
+	{
+		MatrixFixity pinned = Scene.Make<MatrixFixity>("Pinned", false);
+		Scene.Set(pinned, "IsRotationY", true);
+		Scene.Set(pinned, "StopAngle", new Vector3(0, yaw, 0));
+		pinned.transform.eulerAngles = start;
+		pinned.gameObject.SetActive(true);
+		return pinned;
+	}
+
+	[Fact]
 	public void HelpersPinRotationsFollowTargetsMoveAgentsAndScatter()
 	{
 		Ground();
 		// The rotation holder pins only the y angle at 90; the x of 10 must survive.
-		MatrixFixity pinned = Scene.Make<MatrixFixity>("Pinned", false);
-		Scene.Set(pinned, "IsRotationY", true);
-		Scene.Set(pinned, "StopAngle", new Vector3(0, 90, 0));
-		pinned.transform.eulerAngles = new Vector3(10, 30, 0);
-		pinned.gameObject.SetActive(true);
+		MatrixFixity pinned = PinnedYaw(90, new Vector3(10, 30, 0));
 
 		GameObject target = new GameObject("Target");
 		target.transform.position = new Vector3(3, 5, 4);
@@ -705,7 +761,7 @@
 		snapped.gameObject.SetActive(true);
 		EngineLoop.Run(0.1f);
 
-		Near(new Vector3(10, 90, 0), pinned.transform.eulerAngles);
+		NearAngles(new Vector3(10, 90, 0), pinned.transform.eulerAngles);
 		Near(new Vector3(3, 0, 4), follower.transform.position);
 		Near(new Vector3(3, 2, 0), local.transform.localPosition);
 		Assert.Equal(0f, snapped.transform.position.y, 3);
